When a local player picks a building to upgrade and taps one that allows no upgrade, for example a trade house that can become neither temple nor castle, the selection dies: every later tap is ignored until the whole action is started again. A refused tap should still raise the same error, but leave the selection open so the player can simply tap another building. Only an accepted tap should settle field, target and cost, and confirming or rejecting should act on exactly what the confirm view was opened for, even if another selection has started meanwhile.

The trouble starts in the order of work inside the two tap callbacks. Both set alreadyselected to true as soon as a tap arrives, then store the field id, animate the field, and only after that look at which building stands there. Whether the tap can lead to an upgrade is decided last. Every branch that throws therefore leaves the guard closed behind it, and the first thing the callback does on the next tap is return when the guard is closed.

The clearest case is a trade house in ExecuteInOne. If CheckAllPreconditions is false for both the temple and the castle action, the callback throws "Can't buit either castle nor temple". Say field 12 holds such a trade house and field 20 holds a house. Today the tap on 12 sets alreadyselected to true and selectedFieldId to 12, then throws. The tap on 20 meets a closed guard and returns silently, although the house may be perfectly upgradable.

With the guard closed only on acceptance, the same two taps go differently. The tap on 12 animates the field and throws the same exception with the same text, but alreadyselected is still false. The tap on 20 then passes the guard, gets TradeHouse as its target, has its cost worked out and checked, and opens the confirm view.

The cost check is probably a second way into the same trap. CheckRessourceAndPowerCosts is called with a final true and its result is ignored, so I read that argument as asking it to throw when the player cannot pay. That still has to be checked in PreconditionController. If it does throw, tapping a building that is too expensive locks the selection today; if it does not, the new order is harmless, because the call still happens before the confirmation with the same arguments.

There is a related weakness in where the choice is kept. The field id, target, cost and the request flag are separate statics, written piece by piece during a selection and read again much later by the confirm view and its confirm and reject delegates. A refused tap has already overwritten some of them. Worse, ExecuteFreeBuilding clears requestupgrade and overwrites selectedBuildingType the moment it starts, so if it runs while an earlier paid confirmation is still open, confirming that view no longer sends RequestUpgradeBuilding.

So I want a choice to exist either completely or not at all. A small private class, UpgradeChoice, carries player, field id, target, cost and the request flag, all readonly. It is built only once the checks have passed and is handed to CompleteExecuteInOne, whose delegates capture it. The four loose statics then have no purpose and can go. Of the private statics only alreadyselected stays, since it really is shared between taps.

I considered wrapping the callbacks in a try and reopening the guard in a catch. It would cure the dead selection, but it would leave the half-written statics, and it would put a rethrow around code that also starts the camera tweens. Closing the guard late needs no exception handling at all. As everything between the guard test and CompleteExecuteInOne runs synchronously in the callback, a second tap should not slip in between.

The castle or temple panel is the one exception, because it waits for another input. While it is open the guard must be closed, so the callback closes it just before CastleTemplePanelManager is initialised. When a button is pressed, ChoosePaidUpgrade first opens the guard again, then computes and checks the cost, and CompleteExecuteInOne closes it on success. If the cost check throws there, the player is back at a live map instead of a dead one. Whether the panel hides itself before calling its delegate is probably so, but worth a look.

The paid branches repeat the same steps six times: set the target, copy the PaymentDict, check it, continue. Since each copy would need the new order, I put those steps in ChoosePaidUpgrade and the choice of PaymentDict in CreatePaidCost. The trade house surcharge moves along unchanged: with a coin cost of 6, a NoNeighborCoinCost of 3 and no foreign neighbours, both the present lines and the new ones arrive at 9, and the copy still protects the stored action cost.

The helpers fetch the game data through GameHolder themselves rather than receiving it from the callback. CompleteExecuteInOne does exactly that today, so I follow it. The player object is still the one looked up when the selection opened. It is probably the same game data throughout one selection, so this should make no difference to the outcome.

The free flow needs the same order but less machinery. House, temple and trade house are accepted with an empty cost, anything else throws "Cant upgrade " followed by the building, and that throw now happens before the guard closes. For a trade house the castle precondition check is called today with its result thrown away. I keep that call, because I cannot rule out that it has an effect elsewhere, and removing it is not part of this.

Some behaviour must deliberately stay put. AnimateField still runs for every tap that passes the guard, refused or not, so the player keeps that feedback. The reset argument keeps its meaning: passing false leaves a closed guard closed, and the reject path still clears it before restarting. ActionViewManager calls ExecuteInOne with the player id and two true values, and MapGOManager sets executingInOne directly, so that signature and that public field do not change.

The confirm and reject delegates keep their sequence. A choice with RequestUpgrade set sends RequestUpgradeBuilding with its target and then the field id; otherwise only the field id goes out. Rejecting goes back to ExecuteInOne or ExecuteFreeBuilding by the same flag. The difference is that each value comes from the captured choice. Several comments describe the static fields and the first tap, so they have to be reworded to match.

A test should pin down four things, as far as the map and panel singletons can be replaced. A refused trade house followed by an upgradable house must throw once and then open the confirmation for the house. After an accepted tap, further taps must still be ignored. A cost check that throws after a panel button must leave the map tappable. Finally, with a paid confirmation open, starting a free selection and then confirming the first must still send the upgrade request with the original field and target.

@@ -3,10 +3,11 @@
  * fixed target (ExecuteFreeBuilding) or at a cost chosen from every upgradable building
  * (ExecuteInOne). AI players, and local players when AlwaysAI is set, get the decision from their
  * AI on a thread-pool thread, and remote players get nothing here. For a local human, the first
- * field tap fixes the target type and cost in static fields. CompleteExecuteInOne then zooms to
- * that field and opens a confirm view. Confirming sends the choice through MessageManager, and
- * rejecting starts the selection again. Because this state is static, only one selection can be in
- * progress at a time across all instances.
+ * field tap that allows an upgrade fixes field, target type and cost in one UpgradeChoice, while a
+ * refused tap throws and leaves the selection open. CompleteExecuteInOne then zooms to the chosen
+ * field and opens a confirm view. Confirming sends the choice through MessageManager, and
+ * rejecting starts the selection again. Because the tap guard is static, only one selection can
+ * take taps at a time across all instances.
  */
 using System;
 using System.Collections.Generic;
@@ -28,32 +29,48 @@
         private BuildingType FromBuilding { get; set; }
         private BuildingType ToBuilding { get; set; }    
         /// <summary>
-        /// Selection state is static so the tap callbacks, the confirm and reject delegates and
-        /// later commands all read the same values; each new selection overwrites them.
-        /// </summary>
-        private static int selectedFieldId;
-        private static BuildingType selectedBuildingType;
-        /// <summary>
-        /// Set by the first field tap so later taps are ignored; it is cleared by
-        /// ExecuteFreeBuilding, by ExecuteInOne with reset, or by a rejected confirmation.
+        /// One accepted upgrade choice. It is created only after every check on the tapped field has
+        /// passed and never changes afterwards, so the confirm and reject delegates act on exactly
+        /// the choice their view was opened for.
+        /// </summary>
+        private class UpgradeChoice
+        {
+            public readonly Player Player;
+            public readonly int FieldId;
+            public readonly BuildingType Target;
+            /// <summary>
+            /// Cost shown in the confirm view: a copy of an action's PaymentDict for a paid upgrade,
+            /// or empty for a free one.
+            /// </summary>
+            public readonly Dictionary<RessourceType, int> Cost;
+            /// <summary>
+            /// When true, confirming also sends RequestUpgradeBuilding before the field id, and
+            /// rejecting restarts ExecuteInOne rather than ExecuteFreeBuilding.
+            /// </summary>
+            public readonly bool RequestUpgrade;
+
+            public UpgradeChoice(Player player, int fieldId, BuildingType target, Dictionary<RessourceType, int> cost, bool requestUpgrade)
+            {
+                this.Player = player;
+                this.FieldId = fieldId;
+                this.Target = target;
+                this.Cost = cost;
+                this.RequestUpgrade = requestUpgrade;
+            }
+        }
+
+        /// <summary>
+        /// Set once a tap is accepted, or while the castle or temple panel is open, so later taps
+        /// are ignored. A refused tap leaves it unset. It is cleared by ExecuteFreeBuilding, by
+        /// ExecuteInOne with reset, by a button of the panel, or by a rejected confirmation.
         /// </summary>
         private static bool alreadyselected;
-        /// <summary>
-        /// Cost shown in the confirm view: a copy of an action's PaymentDict for a paid upgrade, or
-        /// empty for a free one.
-        /// </summary>
-        private static Dictionary<RessourceType, int> costDictionary;
 
         /// <summary>
         /// Set by ExecuteInOne so that when this command then runs for the local player, DoExecute
         /// only clears it instead of opening a second, free-upgrade selection.
         /// </summary>
         public static bool executingInOne = false;
-        /// <summary>
-        /// When true, confirming also sends RequestUpgradeBuilding before the field id, and
-        /// rejecting restarts ExecuteInOne rather than ExecuteFreeBuilding.
-        /// </summary>
-        private static bool requestupgrade;
 
         public InteractionChoseBuildingToUpgradeCommand(Guid playerId, BuildingType fromBuilding, BuildingType toBuilding)
         {
@@ -114,51 +131,37 @@
 
         /// <summary>
         /// Starts a free upgrade by focusing the player's fields that hold FromBuilding and opening
-        /// a confirmation for ToBuilding at no cost on the first tap. Note that the parameter order
-        /// is target first, then source, unlike the constructor.
+        /// a confirmation for ToBuilding at no cost on the first accepted tap. Note that the
+        /// parameter order is target first, then source, unlike the constructor.
         /// </summary>
         public static void ExecuteFreeBuilding(Guid PlayerId, BuildingType ToBuilding, BuildingType FromBuilding)
         {
             var game = GameHolder._.GetCurrentGameData();
-            // Clearing requestupgrade makes confirmation send only the field id, and clearing
-            // alreadyselected lets the next tap through.
-            requestupgrade = false;
+            // Clearing alreadyselected lets the next tap through.
             alreadyselected = false;
             var player = game.Data.Players[PlayerId];  
-            selectedBuildingType = ToBuilding;
             System.Action<int> selectedFieldAction = delegate(int fieldId)
             {
                 if (alreadyselected)
                 {
                     return;
                 }
-                alreadyselected = true;
-                selectedFieldId = fieldId;
-                MapGOManager._.AnimateField(selectedFieldId);
-                var selectedField = game.Data.Map.FieldsAsList[fieldId];
-                // All three accepted buildings get an empty cost; any other building on the tapped
-                // field throws inside the tap callback, outside Execute's try block.
-                if (selectedField.Building == BuildingType.House)
-                {
-                    costDictionary = new Dictionary<RessourceType, int>();
-                    CompleteExecuteInOne(player);
-                }
-                else if (selectedField.Building == BuildingType.Temple)
-                {
-                    costDictionary = new Dictionary<RessourceType,int>();
-                    CompleteExecuteInOne(player);
-                }
-                else if (selectedField.Building == BuildingType.TradeHouse)
-                {
-                    costDictionary = new Dictionary<RessourceType,int>();
+                MapGOManager._.AnimateField(fieldId);
+                var building = game.Data.Map.FieldsAsList[fieldId].Building;
+                // Houses, temples and trade houses are accepted; any other building on the tapped
+                // field throws inside the tap callback, outside Execute's try block. The guard is
+                // still open at that point, so another field can be tapped.
+                if (building == BuildingType.TradeHouse)
+                {
                     // The result of this precondition check is discarded.
                     PreconditionController.CheckAllPreconditions(player.BuildCastleAction, game.Data, player);
-                    CompleteExecuteInOne(player);
-                }
-                else
-                {
-                    throw new Exception("Cant upgrade " + selectedField.Building); 
-                }
+                }
+                else if (building != BuildingType.House && building != BuildingType.Temple)
+                {
+                    throw new Exception("Cant upgrade " + building);
+                }
+                // A free upgrade has an empty cost, and confirming it sends only the field id.
+                CompleteExecuteInOne(new UpgradeChoice(player, fieldId, ToBuilding, new Dictionary<RessourceType, int>(), false));
             };
             MapGOManager._.FocusFieldsWithBuildings(player, FromBuilding, selectedFieldAction);           
         }
@@ -166,11 +169,11 @@
         /// <summary>
         /// Starts a paid upgrade: the player taps any upgradable building, and the target type and
         /// cost are derived from what stands on that field. Pass reset true to accept taps even if
-        /// an earlier selection left the guard set.
+        /// an earlier selection left the guard set. A tap that allows no upgrade throws, but the
+        /// selection stays open for another tap.
         /// </summary>
         public static void ExecuteInOne(Guid playerId, bool reset, bool requestUpgrade)
         {
-            requestupgrade = requestUpgrade;
             // Must be set before this interaction's command runs, so that DoExecute skips its own
             // free-upgrade flow.
             executingInOne = true;
@@ -187,33 +190,17 @@
                 {
                     return;
                 }
-                alreadyselected = true;
-                selectedFieldId = fieldId;
-                MapGOManager._.AnimateField(selectedFieldId);
+                // The guard stays open here and is closed only once the tap is accepted, so an
+                // exception from any of the checks below does not end the selection.
+                MapGOManager._.AnimateField(fieldId);
                 var selectedField = game.Map.FieldsAsList[fieldId];
                 if (selectedField.Building == BuildingType.House)
                 {
-                    selectedBuildingType = BuildingType.TradeHouse;
-                    // The payment dictionary is copied so the coin surcharge below does not change
-                    // the player's stored action cost.
-                    costDictionary = new Dictionary<RessourceType, int>(player.BuildTradeHouseAction.PaymentDict);
-                    // With no foreign neighbors the trade house costs extra coins; for example, a
-                    // coin cost of 6 and a NoNeighborCoinCost of 3 give 9.
-                    if (MapController.GetForeignNeighbors(game, selectedFieldId, true).Count() == 0)
-                    {
-                        costDictionary[RessourceType.Coin] += (player.BuildTradeHouseAction as UpgradeBuildingAction).NoNeighborCoinCost;
-                    }
-                    // Checks the player's resources and power against the adjusted cost before the
-                    // confirmation opens.
-                    PreconditionController.CheckRessourceAndPowerCosts(game, player, costDictionary, true);
-                    CompleteExecuteInOne(player);
+                    ChoosePaidUpgrade(player, fieldId, BuildingType.TradeHouse, requestUpgrade);
                 }
                 else if (selectedField.Building == BuildingType.Temple)
                 {
-                    selectedBuildingType = BuildingType.Sanctuary;
-                    costDictionary = new Dictionary<RessourceType, int>(player.BuildSanctuaryAction.PaymentDict);
-                    PreconditionController.CheckRessourceAndPowerCosts(game, player, costDictionary, true);
-                    CompleteExecuteInOne(player);
+                    ChoosePaidUpgrade(player, fieldId, BuildingType.Sanctuary, requestUpgrade);
                 }
                 else if (selectedField.Building == BuildingType.TradeHouse)
                 {
@@ -223,36 +210,25 @@
                     bool canBuildCastle = PreconditionController.CheckAllPreconditions(player.BuildCastleAction, game, player);
                     if (canBuildCastle && !canBuildTemple)
                     {
-                        selectedBuildingType = BuildingType.Castle;
-                        costDictionary = new Dictionary<RessourceType, int>(player.BuildCastleAction.PaymentDict);
-                        PreconditionController.CheckRessourceAndPowerCosts(game, player, costDictionary, true);
-                        CompleteExecuteInOne(player);
+                        ChoosePaidUpgrade(player, fieldId, BuildingType.Castle, requestUpgrade);
                     }
                     else if (canBuildTemple && !canBuildCastle)
                     {
-                        selectedBuildingType = BuildingType.Temple;
-                        costDictionary = new Dictionary<RessourceType, int>(player.BuildTempleAction.PaymentDict);
-                        PreconditionController.CheckRessourceAndPowerCosts(game, player, costDictionary, true);
-                        CompleteExecuteInOne(player);
+                        ChoosePaidUpgrade(player, fieldId, BuildingType.Temple, requestUpgrade);
                     }
                     else if (canBuildCastle && canBuildTemple)
                     {
-                        // When both targets are possible, a panel asks the player; each button
-                        // sets its own type and cost before confirming.
+                        // When both targets are possible, a panel asks the player. Taps on the map
+                        // are ignored until one of its buttons is pressed.
+                        alreadyselected = true;
                         CastleTemplePanelManager._.Init(
                         delegate
                         {
-                            selectedBuildingType = BuildingType.Temple;
-                            costDictionary = new Dictionary<RessourceType, int>(player.BuildTempleAction.PaymentDict);
-                            PreconditionController.CheckRessourceAndPowerCosts(game, player, costDictionary, true);
-                            CompleteExecuteInOne(player);
+                            ChoosePaidUpgrade(player, fieldId, BuildingType.Temple, requestUpgrade);
                         },
                         delegate
                         {
-                            selectedBuildingType = BuildingType.Castle;
-                            costDictionary = new Dictionary<RessourceType, int>(player.BuildCastleAction.PaymentDict);
-                            PreconditionController.CheckRessourceAndPowerCosts(game, player, costDictionary, true);
-                            CompleteExecuteInOne(player);
+                            ChoosePaidUpgrade(player, fieldId, BuildingType.Castle, requestUpgrade);
                         });
                     }
                     else
@@ -270,11 +246,59 @@
         }
 
         /// <summary>
-        /// Shared by both selection flows; it reads selectedFieldId, selectedBuildingType,
-        /// costDictionary and requestupgrade, so the caller must set them first.
-        /// </summary>
-        private static void CompleteExecuteInOne(Player player)
-        {
+        /// Works out and checks the cost of upgrading the field to target, then opens the
+        /// confirmation. If a check throws, the selection is left open for another tap.
+        /// </summary>
+        private static void ChoosePaidUpgrade(Player player, int fieldId, BuildingType target, bool requestUpgrade)
+        {
+            // The castle or temple panel holds the guard while it is open; it is released here so
+            // that a refused cost does not block the map.
+            alreadyselected = false;
+            var game = GameHolder._.GetCurrentGameData().Data;
+            var cost = CreatePaidCost(player, fieldId, target);
+            // Checks the player's resources and power against the adjusted cost before the
+            // confirmation opens.
+            PreconditionController.CheckRessourceAndPowerCosts(game, player, cost, true);
+            CompleteExecuteInOne(new UpgradeChoice(player, fieldId, target, cost, requestUpgrade));
+        }
+
+        /// <summary>
+        /// Cost of a paid upgrade to target. The payment dictionary is always copied, so changes to
+        /// the result do not reach the player's stored action cost.
+        /// </summary>
+        private static Dictionary<RessourceType, int> CreatePaidCost(Player player, int fieldId, BuildingType target)
+        {
+            if (target == BuildingType.TradeHouse)
+            {
+                var game = GameHolder._.GetCurrentGameData().Data;
+                var cost = new Dictionary<RessourceType, int>(player.BuildTradeHouseAction.PaymentDict);
+                // With no foreign neighbors the trade house costs extra coins; for example, a
+                // coin cost of 6 and a NoNeighborCoinCost of 3 give 9.
+                if (MapController.GetForeignNeighbors(game, fieldId, true).Count() == 0)
+                {
+                    cost[RessourceType.Coin] += (player.BuildTradeHouseAction as UpgradeBuildingAction).NoNeighborCoinCost;
+                }
+                return cost;
+            }
+            if (target == BuildingType.Temple)
+            {
+                return new Dictionary<RessourceType, int>(player.BuildTempleAction.PaymentDict);
+            }
+            if (target == BuildingType.Castle)
+            {
+                return new Dictionary<RessourceType, int>(player.BuildCastleAction.PaymentDict);
+            }
+            // The sanctuary is the only other target that ExecuteInOne offers.
+            return new Dictionary<RessourceType, int>(player.BuildSanctuaryAction.PaymentDict);
+        }
+
+        /// <summary>
+        /// Shared by both selection flows; it accepts the choice, so further taps are ignored, and
+        /// asks the player to confirm it.
+        /// </summary>
+        private static void CompleteExecuteInOne(UpgradeChoice choice)
+        {
+            alreadyselected = true;
             // The touch camera is disabled while the confirm view is open and re-enabled after
             // either answer, once the map is back at the overview.
             var camcomponent = (UnityEngine.Camera.main.GetComponent(typeof(MobileTouchCamera)) as MobileTouchCamera);
@@ -290,11 +314,11 @@
                             camcomponent.enabled = true;
                             // For a paid upgrade the target type is requested first, then the
                             // field id completes the pending choice.
-                            if (requestupgrade)
+                            if (choice.RequestUpgrade)
                             {
-                                MessageManager._.RequestUpgradeBuilding(player.Id, selectedBuildingType);
+                                MessageManager._.RequestUpgradeBuilding(choice.Player.Id, choice.Target);
                             }
-                            MessageManager._.RequestCompleteChooseInteger(selectedFieldId, player.Id);
+                            MessageManager._.RequestCompleteChooseInteger(choice.FieldId, choice.Player.Id);
                         }
                     );
                 });
@@ -310,23 +334,23 @@
                             camcomponent.enabled = true;
                             // Clearing the guard lets the restarted selection accept a new tap.
                             alreadyselected = false;
-                            if (requestupgrade)
+                            if (choice.RequestUpgrade)
                             {
-                                ExecuteInOne(player.Id, false, requestupgrade);
+                                ExecuteInOne(choice.Player.Id, false, choice.RequestUpgrade);
                             }
                             else
                             {
                                 // The building now on the chosen field becomes FromBuilding again,
                                 // so the same set of fields is focused and the same target is
                                 // offered.
-                                InteractionChoseBuildingToUpgradeCommand.ExecuteFreeBuilding(player.Id, selectedBuildingType, game.Map.FieldsAsList[selectedFieldId].Building);
+                                InteractionChoseBuildingToUpgradeCommand.ExecuteFreeBuilding(choice.Player.Id, choice.Target, game.Map.FieldsAsList[choice.FieldId].Building);
                             }
                         }
                     );
                 });
             };
             // Centers the camera on the field while keeping the camera's own depth.
-            UnityEngine.Vector3 fieldPos = new UnityEngine.Vector3(MapGOManager._.MapFields[selectedFieldId].transform.position.x, MapGOManager._.MapFields[selectedFieldId].transform.position.y, UnityEngine.Camera.main.transform.position.z);
+            UnityEngine.Vector3 fieldPos = new UnityEngine.Vector3(MapGOManager._.MapFields[choice.FieldId].transform.position.x, MapGOManager._.MapFields[choice.FieldId].transform.position.y, UnityEngine.Camera.main.transform.position.z);
             Go.to(UnityEngine.Camera.main.transform, ParameterHolder._.GUIMovementDuration, new GoTweenConfig().position(fieldPos));
             // Zooms to just above the minimum zoom; the confirm view opens only when this tween
             // completes.
@@ -334,9 +358,9 @@
             {
                 camcomponent.enabled = false;
                 zfTransitionQueueManager._.Play("EnterPlayerScreenConfirm");
-                string upgradeString = string.Format(I2.Loc.ScriptLocalization.Get("UpgradeDescription"), I2.Loc.ScriptLocalization.Get(selectedBuildingType.ToString()));
+                string upgradeString = string.Format(I2.Loc.ScriptLocalization.Get("UpgradeDescription"), I2.Loc.ScriptLocalization.Get(choice.Target.ToString()));
                 // The round's additional action cost is included in the displayed cost string.
-                string costString = CostStringCreator.Instance.CreateCompleteCostString(costDictionary, game.RoundDescription.AdditionalActionCostAsArray);
+                string costString = CostStringCreator.Instance.CreateCompleteCostString(choice.Cost, game.RoundDescription.AdditionalActionCostAsArray);
                 ConfirmViewManager._.Init(confirmAction, rejectAction, upgradeString, costString);
             }));
         }
